The light upgrade element redraws its level text, gauge, price and count in three places (initial setup, pending-point changes and reset after purchase), each with its own copy of the same arithmetic. Those copies disagree at the edges. The plus button ignores pending points: once a level-4 item is pushed to 90 points it still looks pressable. At setup the plus shadow and the purchase limit are only partly set, so a fully upgraded or unaffordable item can look buyable. The count text also starts as "0" rather than "+0".

All three states should share one display rule, and the plus button should be blocked as soon as the points are unaffordable or the point cap is reached, including pending points.

Today the element has three display paths. SetData's first-call block works out the level from the points (`point / 10 + 1`), writes "Lv N", looks up `growUpTable[level].price`, sets the count text to "+0", fills the gauge from `point % 10` and picks the MAX colours when `level > 9`. CheckCount does the same work for the pending state using `level + (upPointCount + point % 10) / 10`. ResetUp repeats the SetData work, calls CheckCount in the middle and then overwrites the gauge and colours again. The literals 10, 9 and the `new Color(...)` values appear in every path, and the constant UP_LEVEL_MAX is defined but never used.

The copies already disagree. CheckCount shows MAX only inside the branch where the projected level is above the owned level. When nothing is pending and the owned level is already 10, it falls into the else branch and prints "Lv 10" in white. ResetUp hides this only because it overwrites CheckCount's output afterwards. The Start method writes `upPointCount.ToString()`, which is "0" without the plus sign, while every other path writes "+N".

The more visible gap is the plus button. LimitCheck decides `isLimit` from `price + sum > coin || level > 9`, and `level` is the owned level, not the projected one. Take an item at 37 points (level 4, gauge 0.7) and press plus 53 times. The projected total reaches 90, CheckCount shows "Lv MAX", and `price` becomes `growUpTable[10].price`. If that price plus the sum is affordable, LimitCheck still clears the plus shadow because `level` is 4. The button looks live. CountUp then takes its cap branch, sets `upPointCount = UP_POINT_MAX - point`, which is the value it already holds, and fires the refresh and `updateCallback` for a press that changes nothing.

Setup has a second hole. SetData enables the minus shadow and disables the plus shadow only when `price <= coin`. It never sets `isLimit`, and it never enables the plus shadow. Say the price is 500 and the player holds 300. The plus shadow keeps whatever state the prefab had, `isLimit` stays false, and the first CountUp goes through and adds a point the player cannot pay for. Only then does the parent probably call LimitCheck through the update callback and block further presses. A fully upgraded item at 90 points is also affected: if `growUpTable[10].price` is affordable, SetData clears the plus shadow even though the item is at MAX.

My approach is to make CheckCount the single display routine for all three states. The level formula becomes a small static helper, `CalcLevel`, built on a new POINT_PER_LEVEL constant of 10. The formulas are equivalent. With `point = 10a + r` and `level = a + 1`, `level + (upPointCount + r) / 10` equals `(point + upPointCount) / 10 + 1`. So computing the projected level from the total is the same number the old code produced, with one formula instead of three spellings. CheckCount computes `total`, sets `upLevelCount`, `price`, the price text and the "+N" count text. If `upLevelCount > UP_LEVEL_MAX` it shows MAX with the gold gauge and returns. Otherwise it shows "Lv N", green when above the owned level and white otherwise, with the gauge from `total % POINT_PER_LEVEL`. The colours become static readonly fields so the three states cannot drift apart again.

SetData and ResetUp then only set their state and call CheckCount. With nothing pending, `upLevelCount` equals `level`, so the text is white "Lv N" or gold MAX and the gauge is `point % 10 / 10`, which is what both produced before. ResetUp also stops assigning `level` twice. I leave SetData's switch over the light types alone, since it is data loading and not display. Its comment now explains that the level it reads is replaced by one computed from points.

The other option the code suggests is to keep three paths and fix the MAX branch in each. That fixes today's symptoms but keeps the duplication that produced them, and ResetUp would still call CheckCount only to undo it. One routine is less code and makes the MAX rule hold everywhere, including the owned-MAX case CheckCount currently gets wrong.

For the limit I add `IsPointMax`, true when `point + upPointCount >= UP_POINT_MAX`. Given `level = point / 10 + 1`, the old `level > 9` is the same as `point >= 90`, so the new check covers the old one and also counts pending points. LimitCheck now assigns `isLimit` and `plusShadowImage.enabled` directly instead of only on transitions. The old transition form depended on the shadow already matching `isLimit`, and SetData did not ensure that. Assigning both together means one call is enough to put them in step. The minus shadow keeps its rule and is shown when nothing is pending.

SetData now ends its first-call block with `LimitCheck( 0 )` in place of the partial shadow handling. With nothing pending, that enables the minus shadow exactly as before. It enables the plus shadow and sets `isLimit` when the shown price alone is unaffordable or the item is already at 90 points. In the 500-against-300 example, the first plus press now returns immediately.

CountUp and CountDown become early returns. CountUp stops when `isLimit` or `IsPointMax()` is true, plays the sound, adds `PendingPointPrice()` to `needCoin`, increments, refreshes and calls back. `PendingPointPrice` is `growUpTable[CalcLevel(point + upPointCount)]`, the same index the old `level + (upPointCount + point % 10) / 10` gave before the increment. CountDown stops when `upPointCount <= 0`. The old nested `point + upPointCount <= point` branch could never run inside its guard. Otherwise it decrements and subtracts the same helper's value, so an up followed by a down still leaves `needCoin` unchanged. The old inline comment's example was off. Point 8 with one pending sums to 9, which is still the level 1 price; with two pending the sum reaches 10 and the next point costs the level 2 price. I correct that example.

Some changes will be visible to callers. After SetData, UpLevelCount now returns the owned level instead of 0 until the first press, since CheckCount sets it. A plus press at the cap no longer triggers `updateCallback`, because there is nothing to update. The count text reads "+0" from Start onwards. The plus shadow and `isLimit` are correct right after setup. `price` still ends as the projected level's price after every path, so LimitCheck's `price + sum` comparison means what it did before.

Edge cases. The table still needs an entry for level 10, because CheckCount looks up `growUpTable[upLevelCount]` even at MAX. I move the existing note about this onto `CalcLevel`. `updateCallback` is called without a null check, as before. ResetUp does not call LimitCheck, matching the old code; the parent probably re-checks limits after a purchase.

A test should cover these cases. SetData at 37 points should give "Lv 4" in white, gauge 0.7 and "+0". Pressing up 53 times should give "Lv MAX", a full gold gauge, and the plus shadow on after LimitCheck whatever the coin balance. One more press must leave `needCoin` unchanged and not fire the callback. An up/down pair must leave `needCoin` at its earlier value. SetData with an unaffordable price must block CountUp straight away. ResetUp(90) must show gold MAX with "+0".

@@ -11,6 +11,18 @@
 	private const int UP_LEVEL_MAX = 9;
 	/// <summary> ポイント最大値 </summary>
 	private const int UP_POINT_MAX = 90;
+	/// <summary> 1レベルあたりのポイント </summary>
+	private const int POINT_PER_LEVEL = 10;
+	/// <summary> 通常時のレベル文字色 </summary>
+	private static readonly Color NORMAL_TEXT_COLOR = new Color( 1, 1, 1, 1 );
+	/// <summary> レベルアップ時のレベル文字色 </summary>
+	private static readonly Color LEVELUP_TEXT_COLOR = new Color( 0, 1, 0, 1 );
+	/// <summary> 最大時のレベル文字色 </summary>
+	private static readonly Color MAX_TEXT_COLOR = new Color( 1, 1, 0, 1 );
+	/// <summary> 通常時のゲージ色 </summary>
+	private static readonly Color NORMAL_GAGE_COLOR = new Color( 0.2f, 1, 0, 1 );
+	/// <summary> 最大時のゲージ色 </summary>
+	private static readonly Color MAX_GAGE_COLOR = new Color( 1, 0.9f, 0, 1 );
 
 	//=== 変数 ===
 	/// <summary> 増加レベル </summary>
@@ -62,7 +74,7 @@
 	//=== 関数 ===
 	/// <summary> Start </summary>
 	private void Start() {
-		countText.text = upPointCount.ToString();
+		countText.text = "+" + upPointCount.ToString();
 	}
 
 
@@ -95,39 +107,21 @@
 					price = growUpTable[temp.light_angle_level].price;
 					break;
 			}
-			// The level read from the table above is overwritten and worked out from points, e.g.
+			// The level read from the table above is replaced by one worked out from points, e.g.
 			// 37 points gives level 4 and a gauge filled to 0.7.
-			level = point / 10 + 1;
-			levelText.text = "Lv " + level.ToString();
-			// growUpTable needs an entry for every level up to 10, since 90 points gives level 10.
-			price = growUpTable[level].price;
+			level = CalcLevel( point );
 			needCoin = 0;
-			needCoinText.text = string.Format( "{0:#,0} G", price );
-
-			// 増加しているかのテキスト表示
-			countText.text = "+0";
-
-			// ゲージ計算
-			gage.fillAmount = ( point % 10 ) / 10.0f;
-			if (level > 9) {
-				levelText.text = "Lv MAX";
-				levelText.color = new Color( 1, 1, 0, 1 );
-				gage.fillAmount = 1.0f;
-				gage.color = new Color( 1, 0.9f, 0, 1 );
-			} else {
-				levelText.color = new Color( 1, 1, 1, 1 );
-				gage.color = new Color( 0.2f, 1, 0, 1 );
-			}
+
+			// 表示更新
+			CheckCount();
 
 			if (callback != null) {
 				updateCallback = callback;
 			}
 			setFlg = true;
 
-			minusShadowImage.enabled = true;
-			if (price <= NetManager.Instance.userdata.coin) {
-				plusShadowImage.enabled = false;
-			}
+			// 所持Gと上限からボタンの状態を決める
+			LimitCheck( 0 );
 		}
 
 		upRepeatButton.SetAction( () => CountUp() );
@@ -137,89 +131,98 @@
 
 	/// <summary>　探照灯ポイント増加 </summary>
 	public void CountUp() {
-		// 範囲外
-		if (!isLimit && point < UP_POINT_MAX) {
-			// ポイント上限チェック
-			if (point + upPointCount >= UP_POINT_MAX) {
-				upPointCount = UP_POINT_MAX - point;
-			} else {
-				SingletonBehaviour<AudioManager>.Instance.PlaySE( "se_shop_inputUp" );
-
-				// Each added point is charged at the price of the level that point lands in, e.g.
-				// point 8 with 1 pending at level 1 costs the level 2 price.
-				price = growUpTable[level + (upPointCount + point % 10) / 10].price;
-				upPointCount++;
-				needCoin += price;
-			}
-
-			// テキスト管理
-			CheckCount();
-
-			// 更新
-			updateCallback();
-		}
+		// 購入できない・追加分を含めて上限に達している
+		if (isLimit || IsPointMax()) {
+			return;
+		}
+
+		SingletonBehaviour<AudioManager>.Instance.PlaySE( "se_shop_inputUp" );
+
+		// Each added point is charged at the price of the level its running total lands in, e.g.
+		// point 8 with 2 pending at level 1 makes 10, so the next point costs the level 2 price.
+		needCoin += PendingPointPrice();
+		upPointCount++;
+
+		// テキスト管理
+		CheckCount();
+
+		// 更新
+		updateCallback();
 	}
 
 
 	/// <summary> 探照灯ポイント減少 </summary>
 	public void CountDown() {
-		// ボタン制限上限チェック
-		if (point + upPointCount > point) {
-			SingletonBehaviour<AudioManager>.Instance.PlaySE( "se_shop_inputDown" );
-
-			if (point + upPointCount <= point) {
-				upPointCount = 0;
-			} else {
-				upPointCount--;
-
-				// Subtracts the same per-level price that CountUp added for that point, so
-				// needCoin goes back to its earlier value.
-				price = growUpTable[level + (upPointCount + point % 10) / 10].price;
-				needCoin -= price;
-			}
-
-			// テキスト管理
-			CheckCount();
-
-			// 更新
-			updateCallback();
-		}
+		// 追加分がなければ何もしない
+		if (upPointCount <= 0) {
+			return;
+		}
+
+		SingletonBehaviour<AudioManager>.Instance.PlaySE( "se_shop_inputDown" );
+		upPointCount--;
+
+		// Subtracts the same per-level price that CountUp added for that point, so
+		// needCoin goes back to its earlier value.
+		needCoin -= PendingPointPrice();
+
+		// テキスト管理
+		CheckCount();
+
+		// 更新
+		updateCallback();
 	}
 
 
 	/// <summary> テキスト管理 </summary>
 	private void CheckCount() {
+		int total = point + upPointCount;
+
 		// 必要GUI
-		upLevelCount = ( level + (upPointCount + point % 10) / 10 );
+		upLevelCount = CalcLevel( total );
 		price = growUpTable[upLevelCount].price;
 		needCoinText.text = string.Format( "{0:#,0} G", price );
 
-		// レベルGUI
-		levelText.text = "Lv " + ( level + (upPointCount + point % 10) / 10 ).ToString();
-
-		// ゲージ
-		gage.fillAmount = ( ( point + upPointCount ) % 10 ) / 10.0f;
-
-		// レベルアップしているか
-		if ((upPointCount + point) / 10 + 1 > level) {
-			// A projected level above 9 means 90 points, which shows as MAX with a full gold
-			// gauge.
-			if ((upPointCount + point) / 10 + 1 > 9) {
-				levelText.text = "Lv MAX";
-				levelText.color = new Color( 1, 1, 0, 1 );
-				gage.color = new Color( 1, 0.9f, 0, 1 );
-				gage.fillAmount = 1.0f;
-			} else {
-				levelText.color = new Color( 0, 1, 0, 1 );
-				gage.color = new Color( 0.2f, 1, 0, 1 );
-			}
-		} else {
-			levelText.color = new Color( 1, 1, 1, 1 );
-			gage.color = new Color( 0.2f, 1, 0, 1 );
-		}
-
 		// プラスマイナスGUI
 		countText.text = "+" + upPointCount.ToString();
+
+		// A projected level above UP_LEVEL_MAX means UP_POINT_MAX points, which shows as MAX
+		// with a full gold gauge whether the points are owned or still pending.
+		if (upLevelCount > UP_LEVEL_MAX) {
+			levelText.text = "Lv MAX";
+			levelText.color = MAX_TEXT_COLOR;
+			gage.color = MAX_GAGE_COLOR;
+			gage.fillAmount = 1.0f;
+			return;
+		}
+
+		// レベルGUI (レベルアップしているなら緑)
+		levelText.text = "Lv " + upLevelCount.ToString();
+		levelText.color = ( upLevelCount > level ) ? LEVELUP_TEXT_COLOR : NORMAL_TEXT_COLOR;
+
+		// ゲージ
+		gage.fillAmount = ( total % POINT_PER_LEVEL ) / (float)POINT_PER_LEVEL;
+		gage.color = NORMAL_GAGE_COLOR;
+	}
+
+
+	/// <summary> ポイントからレベルを計算 </summary>
+	/// <param name="totalPoint"> ポイント </param>
+	private static int CalcLevel(int totalPoint) {
+		// growUpTable needs an entry for every level up to UP_LEVEL_MAX + 1, since
+		// UP_POINT_MAX points gives that level.
+		return totalPoint / POINT_PER_LEVEL + 1;
+	}
+
+
+	/// <summary> 次に増減するポイントの価格 </summary>
+	private int PendingPointPrice() {
+		return growUpTable[CalcLevel( point + upPointCount )].price;
+	}
+
+
+	/// <summary> 追加分を含めてポイント上限に達しているか </summary>
+	private bool IsPointMax() {
+		return point + upPointCount >= UP_POINT_MAX;
 	}
 
 
@@ -228,57 +231,23 @@
 	public void ResetUp(int count) {
 		// Level and point are set from the server count after a purchase, and pending points are
 		// cleared.
-		level = count / 10 + 1;
 		point = count;
+		level = CalcLevel( point );
 		upPointCount = 0;
-		countText.text = "+" + upPointCount;
+		needCoin = 0;
 
 		// 表示をリセット
-		level = point / 10 + 1;
-		levelText.text = "Lv " + level.ToString();
-		price = growUpTable[level].price;
-		needCoin = 0;
-		needCoinText.text = string.Format( "{0:#,0} G", price );
-
-		// CheckCount updates the text and gauge; the lines after it set the reset gauge and
-		// colours again.
 		CheckCount();
-
-		// ゲージ計算
-		gage.fillAmount = ( point % 10 ) / 10.0f;
-		if (level > 9) {
-			levelText.text = "Lv MAX";
-			levelText.color = new Color( 1, 1, 0, 1 );
-			gage.color = new Color( 1, 0.9f, 0, 1 );
-			gage.fillAmount = 1.0f;
-		} else {
-			levelText.color = new Color( 1, 1, 1, 1 );
-			gage.color = new Color( 0.2f, 1, 0, 1 );
-		}
 	}
 
 
 	/// <summary> 購入可能かの確認 </summary>
 	public void LimitCheck(int sum) {
-		// 現在持っているGよりも多いか・9以上なら
-		if (price + sum > NetManager.Instance.userdata.coin || level > 9) {
-			// 現在持っているGよりも多いか
-			if (!isLimit) {
-				isLimit = true;
-				plusShadowImage.enabled = true;
-			}
-		} else {
-			// そうでないか
-			if (isLimit) {
-				isLimit = false;
-				plusShadowImage.enabled = false;
-			}
-		}
-
-		if (upPointCount <= 0) {
-			minusShadowImage.enabled = true;
-		} else {
-			minusShadowImage.enabled = false;
-		}
+		// 現在持っているGよりも多いか・追加分を含めて上限に達しているなら追加不可
+		isLimit = price + sum > NetManager.Instance.userdata.coin || IsPointMax();
+		plusShadowImage.enabled = isLimit;
+
+		// 追加分がなければ減少不可
+		minusShadowImage.enabled = upPointCount <= 0;
 	}
 }
